When a bridge or shim goes wrong in a test, the harness says too little, too late. A shim that has already ended still costs the full answer timeout, and the failure never says what it printed. A child that does not end in time surfaces as a bare cancellation. A child that writes a lot to stderr can block, because nobody reads it while it runs. Failures caused by a child should name its state, its command line and its stderr, and a dead shim should fail promptly. Existing tests must keep compiling and passing, and the harness needs tests for this behaviour.

The harness redirects stderr for every dotnet child it starts, but what happens to that stream depends on who holds the process. For a bridge, nobody reads it until BridgeUrl has given up, when it kills the process and calls ReadToEnd. For the shim, a handler reads each line and throws it away. So the information that explains a failure is either collected too late or dropped on purpose.

The late read is more than a diagnostic problem. A redirected stream is a pipe of limited size, commonly 64 KiB on Linux. A child that writes more than that with no reader stops inside its write. ExitCode then waits for an exit that cannot come, and the harness itself has caused the hang. The stream has to be read from the moment the child starts, whether or not anything fails later.

Shim.Request has a second weakness. The constructor's output handler adds a line when e.Data is not null and ignores the null that marks the end of the stream. The collection therefore never learns that no more lines can come, so TryTake sits out its whole 30 seconds for a process that may have died in the first millisecond. Completing the collection at that null is enough, because TryTake on a completed, empty collection returns false at once.

A small script shows it. Take a shell that reads one line, prints boom to stderr and exits with code 3, wrap it in a Shim and send ping. Under the present lines the request waits 30 seconds and throws a TimeoutException reading "shim gave no answer to ping". Under the new lines the loop ends as soon as stdout closes, and the message goes on with "it exited with code 3", the command line, and a stderr section holding boom.

For the stream itself, take a child that writes 100000 lines of a single y. That is 200000 bytes, well past the usual pipe size. At present ExitCode would wait 30 seconds and then let an OperationCanceledException out, which tells the test author nothing. With the stream read from the start, the child finishes writing and ExitCode returns its 0.

The question is where to keep the collected lines. A subclass of Process would be natural, but BridgeUrl and ExitCode take a plain Process, and the tests start a bridge and hand it straight to those two. I prefer to leave these signatures alone and keep the lines beside the process, in a ConditionalWeakTable keyed by it. That lets the static ExitCode find them without a TestEnv, and an entry does not keep its process alive the way a static dictionary would.

Reading must have exactly one owner. Process refuses a second BeginErrorReadLine, and it refuses to mix that call with StandardError.ReadToEnd. So once the start routine begins the read, the Shim constructor has to stop doing so and BridgeUrl has to stop touching StandardError. A test that reads StandardError on a bridge directly would break for the same reason. The calls I know of only pass the process along, but this is probably worth a quick search before merging.

Describing a child has two small races. Stdout can close a moment before the process counts as ended, so a description taken immediately could claim that a dead shim is running. I give it up to one second to end before deciding. Also, the last stderr lines may arrive after the exit, so for an ended child I wait for the end of stderr as well. That second wait is limited to five seconds, because a grandchild that inherited the pipe could hold it open indefinitely.

In BridgeUrl the description has to be taken before the Kill. The loop ends either because time ran out or because the bridge exited, and today both give the same text. Afterwards a bridge that refused its arguments reads as exited with its code, while one that hangs reads as still running. If I described it after the kill, every hanging bridge would look like one that had ended. The exception stays a TimeoutException and its message still opens with "no discovery file".

ExitCode changes its exception type, and that is deliberate. A cancellation is an artefact of the token source in that method. What happened is that a child did not end in time, and TimeoutException is what the harness already throws for that in BridgeUrl and Request. The cancellation stays as the inner exception. The normal path still returns p.ExitCode as before.

Writing to a dead shim is the other way Request can fail. If the process has gone before the line is written, the write to its stdin can raise an IOException about a broken pipe. I keep that type but wrap it, so its message names the method and carries the same description. For a request that goes unanswered I keep TimeoutException even when the shim ended early, since the existing text about getting no answer is still true.

Request also drops every line whose id does not match. That is right for notifications, but if the shim answers with a null id, because it could not read the request for instance, the decisive line vanishes and only the timeout remains. I keep the skipped lines for the duration of the call and append them to the failure when there are any. Matching itself does not change, so successful requests return the same node as today.

The tests should pin down the two behaviours that are cheap to provoke. One uses the shell that dies with code 3 and checks both the exit code and that the message ends with the stderr section and boom. The ending matters, because the command line also contains the word boom and a plain search would pass without any stderr. The script reads a line first, so the request is taken before the process goes. The other test runs the chatty child and expects exit code 0.

I leave the 30 second path of ExitCode without a test, since exercising it would cost the suite that whole wait. Using /bin/sh adds no new kind of dependency, because the harness already links to /bin/sleep and so assumes a Unix machine. The tests go through the same start routine as the dotnet children, so they exercise the reading that bridges and shims rely on and not a copy of it.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO.Pipes;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json.Nodes;
 using Xunit;
@@ -49,14 +50,20 @@
         var file = Path.Combine(McpDir, $"Bridge-ElectroBIM-{year}-{revitPid}.json");
         for (var sw = Stopwatch.StartNew(); sw.Elapsed < Wait && !bridge.HasExited; await Task.Delay(100))
             try { return (string)JsonNode.Parse(File.ReadAllText(file))!["url"]!; } catch (IOException) { }
+        // Described before the kill: whether it hung or ended by itself is half the answer.
+        var state = ChildStderr.Describe(bridge);
         bridge.Kill();
-        throw new TimeoutException("no discovery file; bridge stderr: " + bridge.StandardError.ReadToEnd());
+        throw new TimeoutException("no discovery file; bridge " + state);
     }
 
     public static async Task<int> ExitCode(Process p)
     {
         using var cts = new CancellationTokenSource(Wait);
-        await p.WaitForExitAsync(cts.Token);
+        try { await p.WaitForExitAsync(cts.Token); }
+        catch (OperationCanceledException e)
+        {
+            throw new TimeoutException($"no exit within {Wait.TotalSeconds} s; child " + ChildStderr.Describe(p), e);
+        }
         return p.ExitCode;
     }
 
@@ -66,7 +73,7 @@
         psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, dll));
         foreach (var a in args) psi.ArgumentList.Add(a);
         psi.Environment["XDG_DATA_HOME"] = _root;
-        return Track(Process.Start(psi));
+        return Track(ChildStderr.Start(psi));
     }
 
     Process Track(Process? p) { _children.Add(p!); return p!; }
@@ -114,6 +121,49 @@
     public void Dispose() => _server.Dispose();
 }
 
+/// <summary>
+/// The stderr of one child, read from its start on: the child never blocks on a full pipe, and
+/// a failure can quote what it said.
+/// </summary>
+sealed class ChildStderr
+{
+    // Kept beside the process, so the harness goes on handing out plain Process objects.
+    static readonly ConditionalWeakTable<Process, ChildStderr> All = new();
+    readonly List<string> _lines = new();
+    readonly ManualResetEventSlim _end = new();
+
+    /// <summary>Starts a process whose stderr is redirected and begins to read it.</summary>
+    public static Process Start(ProcessStartInfo psi)
+    {
+        var stderr = new ChildStderr();
+        var p = new Process { StartInfo = psi };
+        p.ErrorDataReceived += (_, e) => stderr.Take(e.Data);
+        p.Start();
+        All.Add(p, stderr);
+        p.BeginErrorReadLine();
+        return p;
+    }
+
+    /// <summary>The state, command line and stderr of a child, to follow its name in a message.</summary>
+    public static string Describe(Process p)
+    {
+        // A child that has just closed its pipes may need a moment more to count as ended.
+        var ended = p.WaitForExit(1000);
+        var text = (ended ? $"exited with code {p.ExitCode}" : "is still running")
+            + $"\ncommand: {p.StartInfo.FileName} {string.Join(' ', p.StartInfo.ArgumentList)}";
+        if (!All.TryGetValue(p, out var stderr)) return text;
+        // The last lines can arrive after the exit; bounded, as a grandchild may hold the pipe open.
+        if (ended) stderr._end.Wait(5000);
+        lock (stderr._lines) return text + "\nstderr:\n" + string.Join('\n', stderr._lines);
+    }
+
+    void Take(string? line)
+    {
+        if (line == null) _end.Set();
+        else lock (_lines) _lines.Add(line);
+    }
+}
+
 /// <summary>A running shim: JSON-RPC lines on its stdin, answers read back by id.</summary>
 sealed class Shim
 {
@@ -124,20 +174,28 @@
     public Shim(Process process)
     {
         _process = process;
-        _process.OutputDataReceived += (_, e) => { if (e.Data != null) _lines.Add(e.Data); };
-        _process.ErrorDataReceived += (_, _) => { };
+        // The null at the end of stdout ends the wait in Request at once.
+        _process.OutputDataReceived += (_, e) => { if (e.Data != null) _lines.Add(e.Data); else _lines.CompleteAdding(); };
         _process.BeginOutputReadLine();
-        _process.BeginErrorReadLine();
     }
 
     public JsonNode Request(string method, JsonNode? @params = null)
     {
         var id = ++_id;
-        _process.StandardInput.WriteLine(new JsonObject { ["jsonrpc"] = "2.0", ["id"] = id, ["method"] = method, ["params"] = @params }.ToJsonString());
-        _process.StandardInput.Flush();
+        try
+        {
+            _process.StandardInput.WriteLine(new JsonObject { ["jsonrpc"] = "2.0", ["id"] = id, ["method"] = method, ["params"] = @params }.ToJsonString());
+            _process.StandardInput.Flush();
+        }
+        catch (IOException e) { throw new IOException($"shim did not take {method}; it " + ChildStderr.Describe(_process), e); }
+        var skipped = new List<string>();
         while (_lines.TryTake(out var line, TimeSpan.FromSeconds(30)))
+        {
             if (JsonNode.Parse(line) is { } answer && (int?)answer["id"] == id) return answer;
-        throw new TimeoutException($"shim gave no answer to {method}");
+            skipped.Add(line);
+        }
+        var other = skipped.Count == 0 ? "" : "\nother answers:\n" + string.Join('\n', skipped);
+        throw new TimeoutException($"shim gave no answer to {method}; it " + ChildStderr.Describe(_process) + other);
     }
 }
 
@@ -162,3 +220,31 @@
 
     public static JsonObject Result(JsonNode? result) => new() { ["result"] = result };
 }
+
+/// <summary>The harness itself: what it does with a child that dies or talks too much.</summary>
+public class HarnessTests
+{
+    static Process Sh(string script)
+    {
+        var psi = new ProcessStartInfo("/bin/sh") { RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true };
+        psi.ArgumentList.Add("-c");
+        psi.ArgumentList.Add(script);
+        return ChildStderr.Start(psi);
+    }
+
+    [Fact]
+    public void A_dead_shim_is_quoted_in_the_failure()
+    {
+        using var p = Sh("read line; echo boom >&2; exit 3");
+        var e = Assert.Throws<TimeoutException>(() => new Shim(p).Request("ping"));
+        Assert.Contains("it exited with code 3", e.Message);
+        Assert.EndsWith("stderr:\nboom", e.Message);
+    }
+
+    [Fact]
+    public async Task A_child_with_much_stderr_still_ends()
+    {
+        using var p = Sh("yes | head -n 100000 >&2; exit 0");
+        Assert.Equal(0, await TestEnv.ExitCode(p));
+    }
+}
